A background run can work in only one company. LoadBackgroundAsync refuses a second call, so a job that must cover all of a user's companies has to start afresh for each, and the working date can change between them if the run passes midnight.

Let one loaded background run find out which companies its user may use, with the default one marked, and move on to another under the same access rules. The working date should stay fixed for the whole run, customer permissions must be read again after a move, and a failed load or move should leave the state as it was.

LoadBackgroundAsync is written for exactly one company. Its guard throws ErpAccessDeniedException when there is an HttpContext, when userLoaded is set or when companyLoaded is set, and the method itself sets both flags before its last read. So the instance that has just been loaded is the one that can never be loaded again. For a nightly job over several companies that means a new FormMenu per company, with the user looked up each time.

Take user 5 and companies 3 and 7. Today LoadBackgroundAsync(5, 3, ct) succeeds and leaves company 3 active. Calling LoadBackgroundAsync(5, 7, ct) on the same object throws, because userLoaded is already true, although the user may be perfectly entitled to company 7. Under the new lines the first call behaves the same, and MoveBackgroundAsync(7, ct) then makes company 7 active and returns its CompanyChoice.

I could loosen the guard so that a second LoadBackgroundAsync is accepted. I prefer not to: the guard also protects against somebody loading a different user over an existing one, and that is a useful refusal. A move is a different operation. It takes no user ID, it only makes sense after a load, and it keeps the identity the run began with. Existing callers of LoadBackgroundAsync keep their signature and the same refusals.

The company part of the load is what both operations need: find the company in the catalog, ask CanUseCompanyAsync, resolve the connection and read the text-case options. I put that in one private method, EnterBackgroundCompanyAsync, and let the load and the move both go through it. That way the access rule for the second company cannot drift from the rule for the first, including the point that neither an Admin bypass nor a membership filter applies.

A job also needs to know where it can go. The request-side list is the wrong source, because it lets Admin users through without asking CanUseCompanyAsync. A background Admin could then be offered a company that the move refuses. ListBackgroundAsync asks CanUseCompanyAsync for every catalog company, so what it returns is what the move accepts, barring a change of rights in between.

The request-side list marks the user's default company, ignoring case and treating a blank default code as no default. A job may well want to start there, so the background list should carry the same mark. I move that small piece into MarkDefault, which takes the user as an argument, and both lists return through it. With a default code of "abc" and a company "ABC" in the list, that company is still the one flagged.

Order of assignment matters once there is a previous company to spoil. At present the load sets AktifKullanici, AktifSirket, the connection and all the flags, and only then reads the text-case options. If that last read fails, the object claims to be loaded while holding options that were never read for its company. Repeated for a move, that would pair company 7's connection with company 3's text-case rules, which is worse because nothing looks wrong.

The reason for that order is that LoadDocumentTextCase takes its ID from AktifSirket. I give it the company ID as a parameter and let it return the options instead of storing them. EnterBackgroundCompanyAsync can then finish every read first and assign the fields together at the end, with no await between them. A failed move leaves company 3 whole, and a failed first load leaves the instance unloaded, so the same load may be tried again.

YukleAsync shares LoadDocumentTextCase, so its call has to follow. It passes id, which is the ID AktifSirket was just selected by, and stores the result in documentTextCase. It still sets companyLoaded last, so a failed read there still leads to the company being loaded again on the next call. Request behaviour does not change.

The working date needs attention too. CalismaTarihi evaluates MailScheduleRules.IstanbulNow().Date at each read in the background. With one short company run that hardly matters, but a run loaded at 23:58 on 31 March that reaches its second company at 00:03 gives 31 March for one and 1 April for the other. I take the date once at load into backgroundDate and return that, so both companies get 31 March. A single-company run that passes midnight also keeps its starting date now, which is a visible difference and an intended one.

Customer access is the other state tied to a company. CariYetkileriniYukleAsync caches its result with ??= and passes SirketNo to the lookup, so a value kept from company 3 would simply be returned for company 7. The move therefore sets customerAccess to null. The consequence is that the permission lists are empty again until CariYetkileriniYukleAsync runs for the new company, just as after a first load, and I say so in the comments on both the cache and the lists.

Calling the list or the move too early has to fail clearly. Both go through BackgroundUser, which throws ErpAccessDeniedException unless background is set and a user is present. On a request instance background is never set by a load, since LoadBackgroundAsync refuses when an HttpContext exists, so neither method opens a second way to change company during a request. Moving to the company that is already active is allowed and just reads its data afresh.

The move reuses the identity found at load and does not call FindAsync again. I think that is right for one run, since CanUseCompanyAsync is still asked for each company. SQL connections the job opened before a move probably keep pointing at the earlier company, as each was created with its own connection string, so a job should open its connections after moving. That is how a loop over companies would naturally be written.

Tests should pin a load of company 3 followed by a move to 7, checking AktifSirket and that customer access is looked up anew. A move to a company that CanUseCompanyAsync refuses must throw and leave 3 active, and so must a failure while the company row is being read. A text-case failure on the first load should leave the object loadable. ListBackgroundAsync should omit a refused company even for an Admin user and flag the default one. Both new methods should throw before any load, and CalismaTarihi should give the same value before and after a move.

@@ -26,6 +26,11 @@
         /// HttpContext, which does not exist in a background run.
         /// </summary>
         private bool background;
+        /// <summary>
+        /// Today's date in Istanbul time when the background run was loaded; every company the run
+        /// visits works with this one date.
+        /// </summary>
+        private DateTime backgroundDate;
         IHttpContextAccessor accessor;
         ErpIdentityService identities;
         SqlCompanyCatalog catalog;
@@ -49,18 +54,58 @@
             // refuse.
             if (accessor.HttpContext != null || userLoaded || companyLoaded) throw new ErpAccessDeniedException();
             var user = await identities.FindAsync(userId, ct) ?? throw new ErpAccessDeniedException();
+            await EnterBackgroundCompanyAsync(user, companyId, ct);
+            AktifKullanici = user;
+            // Taken once per run, so a run that passes midnight keeps the same working date for
+            // every company.
+            backgroundDate = MailScheduleRules.IstanbulNow().Date;
+            background = userLoaded = true;
+        }
+        /// <summary>
+        /// The user of a loaded background run; access is denied on a request or before
+        /// LoadBackgroundAsync has completed.
+        /// </summary>
+        ErpIdentity BackgroundUser => background && AktifKullanici is { } user ? user : throw new ErpAccessDeniedException();
+        /// <summary>
+        /// Lists the companies MoveBackgroundAsync accepts for the user of this background run.
+        /// </summary>
+        internal async Task<IReadOnlyList<CompanyChoice>> ListBackgroundAsync(CancellationToken ct)
+        {
+            var user = BackgroundUser;
+            var allowed = new List<CompanyChoice>();
+            foreach (var company in await catalog.ListAsync(ct))
+            {
+                // Admin users are checked like everyone else, because a move checks them too.
+                if (await identities.CanUseCompanyAsync(user, company.Code, ct))
+                    allowed.Add(company);
+            }
+            return MarkDefault(allowed, user);
+        }
+        /// <summary>
+        /// Takes a loaded background run on to another company, keeping its user and working date.
+        /// If the move fails, the run stays in the company it was in.
+        /// </summary>
+        internal async Task<CompanyChoice> MoveBackgroundAsync(int companyId, CancellationToken ct)
+        {
+            await EnterBackgroundCompanyAsync(BackgroundUser, companyId, ct);
+            return AktifSirket!;
+        }
+        async Task EnterBackgroundCompanyAsync(ErpIdentity user, int companyId, CancellationToken ct)
+        {
             // The company must exist in the catalog and pass CanUseCompanyAsync; unlike
             // YetkiliSirketlerAsync, no membership filter or Admin bypass applies.
             var company = (await catalog.ListAsync(ct)).SingleOrDefault(c => c.Id == companyId) ?? throw new ErpAccessDeniedException();
             if (!await identities.CanUseCompanyAsync(user, company.Code, ct)) throw new ErpAccessDeniedException();
             var (connection, _) = await catalog.ResolveAsync(companyId, ct);
-            AktifKullanici = user;
+            var textCase = await LoadDocumentTextCase(companyId, ct);
+            // Nothing is assigned until every read has succeeded, so a failure never mixes the
+            // state of two companies.
             AktifSirket = company;
             companyConnection = connection;
-            // The flags are set before LoadDocumentTextCase, which needs AktifSirket to be
-            // assigned already.
-            background = userLoaded = companyLoaded = true;
-            await LoadDocumentTextCase(ct);
+            documentTextCase = textCase;
+            // Customer access was read for the previous company only.
+            customerAccess = null;
+            companyLoaded = true;
         }
         public FormMenu(IHttpContextAccessor accessor, ErpIdentityService identities, SqlCompanyCatalog catalog, ErpDatabaseSettings settings, IMembershipCompanyAccess? memberships = null)
         {
@@ -76,22 +121,26 @@
         /// background run fails that way.
         /// </summary>
         HttpContext Context => accessor.HttpContext ?? throw new ErpAccessDeniedException();
-        async Task LoadDocumentTextCase(CancellationToken ct)
+        /// <summary>
+        /// Reads the options of the given company and leaves storing them to the caller, so they
+        /// can be read before that company becomes the active one.
+        /// </summary>
+        async Task<DocumentTextCaseOptions> LoadDocumentTextCase(int companyId, CancellationToken ct)
         {
             using var connection = SistemBaglantisiOlustur();
             await connection.OpenAsync(ct);
             // Single() throws unless exactly one company row matches the ID.
-            var rows = await SqlRowReader.Read(connection, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", AktifSirket!.Id));
-            documentTextCase = DocumentTextCaseOptions.From(rows.Single());
+            var rows = await SqlRowReader.Read(connection, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", companyId));
+            return DocumentTextCaseOptions.From(rows.Single());
         }
         internal ErpIdentity? AktifKullanici { get; private set; }
         internal CompanyChoice? AktifSirket { get; private set; }
         internal string? SirketNo => AktifSirket?.Code;
         /// <summary>
-        /// Background runs take today's date in Istanbul time, while requests resolve the working
-        /// date from the session, user and company.
-        /// </summary>
-        internal DateTime CalismaTarihi => background ? MailScheduleRules.IstanbulNow().Date : ErpWorkingDate.Resolve(Context.Session, AktifKullanici?.Id, AktifSirket?.Id);
+        /// Background runs keep the Istanbul date taken when the run was loaded, while requests
+        /// resolve the working date from the session, user and company.
+        /// </summary>
+        internal DateTime CalismaTarihi => background ? backgroundDate : ErpWorkingDate.Resolve(Context.Session, AktifKullanici?.Id, AktifSirket?.Id);
         internal string? BolumNo => AktifKullanici?.DefaultDepartmentCode;
         internal int? AktifDonem => AktifSirket?.Year;
         internal string Dil => background ? "tr" : Context.Session.GetString("Language") ?? "tr";
@@ -138,9 +187,13 @@
                 if (AktifKullanici!.Admin || await identities.CanUseCompanyAsync(AktifKullanici, company.Code, ct))
                     allowed.Add(company);
             }
+            return MarkDefault(allowed, AktifKullanici!);
+        }
+        static IReadOnlyList<CompanyChoice> MarkDefault(List<CompanyChoice> allowed, ErpIdentity user)
+        {
             // Matches ignore case, so a default code "abc" flags company "ABC"; a blank default
             // code flags no company.
-            var preferred = allowed.FirstOrDefault(c => !string.IsNullOrWhiteSpace(AktifKullanici!.DefaultCompanyCode) && string.Equals(c.Code, AktifKullanici.DefaultCompanyCode, StringComparison.OrdinalIgnoreCase));
+            var preferred = allowed.FirstOrDefault(c => !string.IsNullOrWhiteSpace(user.DefaultCompanyCode) && string.Equals(c.Code, user.DefaultCompanyCode, StringComparison.OrdinalIgnoreCase));
             return allowed.Select(c => c with { IsDefault = c.Id == preferred?.Id }).ToArray();
         }
         internal async Task YukleAsync(CancellationToken ct)
@@ -157,7 +210,7 @@
             AktifSirket = companies.SingleOrDefault(c => c.Id == id) ?? throw new ErpAccessDeniedException();
             var (connection, _) = await catalog.ResolveAsync(id, ct);
             companyConnection = connection;
-            await LoadDocumentTextCase(ct);
+            documentTextCase = await LoadDocumentTextCase(id, ct);
             // Set last, so if reading the text-case options fails, the next call loads the company
             // again.
             companyLoaded = true;
@@ -205,8 +258,8 @@
         internal async Task<CustomerAccess> CariYetkileriniYukleAsync(CancellationToken ct)
         {
             await YukleAsync(ct);
-            // Cached on the instance until a reset method sets it to null; the "4-1-1" argument is
-            // passed through unchanged.
+            // Cached on the instance until a reset method or a background move to another company
+            // sets it to null; the "4-1-1" argument is passed through unchanged.
             return customerAccess ??= await identities.CustomersAsync(AktifKullanici!, SirketNo, ct, "4-1-1");
         }
         internal async Task<bool> FiiliGercekBelgeYapisiAsync(CancellationToken ct)
@@ -221,7 +274,8 @@
             return value is not null && value is not DBNull && Convert.ToBoolean(value);
         }
         /// <summary>
-        /// These three lists stay empty until CariYetkileriniYukleAsync has run.
+        /// These three lists stay empty until CariYetkileriniYukleAsync has run for the active
+        /// company; after MoveBackgroundAsync it has to run again.
         /// </summary>
         internal IReadOnlyList<string> KullaniciYetkiKodlari => customerAccess?.Codes ?? Array.Empty<string>();
         internal IReadOnlyList<string> KullaniciYetkiliSirketBolumleri => customerAccess?.Departments ?? Array.Empty<string>();
